The start-up error test crams every case into one method. Two missing-setting calls run back to back before a single check, so if one of them wrote the file you could not tell which. The case where both connection strings are missing is never tried. The file the test produces is left behind after the run. The design-time factory test only checks that each expected table appears somewhere in the script. An extra or doubled table would go unnoticed. Please split these cases so each one is checked on its own, and pin the script down to exactly the five tables.

Right now `StartupErrorIsWrittenToTheFileWhenTheStoresFailAndNotAtAllWithoutSettings` does three things in one body. It deletes `startup-errors.txt`. It calls `StartupErrorLogger.LogStartupErrorAsync` twice, once with the Mongo string null and once with the SQL string null. Only then does it assert that the file does not exist. Finally it makes the both-set call and asserts the file mentions `SqlException`. Because the two negative calls share one `Assert.False`, a file appearing after the first call fails the test with no indication of which setting was missing. The third combination, both strings absent, is never exercised, although the rule in the header is "only when both are set".

I want each missing-setting combination to be its own case. An xUnit `[Theory]` with `[InlineData]` rows fits well: two booleans say whether the Mongo and SQL strings are present. The Mongo string comes from `TestHost.Mongo.ConnectionString`, which is not a compile-time constant, so it cannot go into the attribute directly. The booleans avoid that problem, and the body picks the real string or null. The rows are (false, true), (true, false) and (false, false). Each row deletes the file first, makes one call and asserts the file is absent. A failure now names the exact combination in the test runner's case label.

The positive case becomes its own `[Fact]`. It makes the same both-set call with the unreachable SQL string and keeps the `Assert.Contains("SqlException", …)` check unchanged. It also deletes the file in a `finally` block, so the test no longer leaves a `startup-errors.txt` in the working directory. The earlier delete at the start of each case stays, because that is what keeps a stale file from another run from deciding the outcome. Since the file name and the unreachable SQL string are now shared by two test methods, I lift them to private constants on the class. The file name stops being a string repeated three times.

I considered an alternative: keep the single method and put an `Assert.False` after each negative call. That would localise the failure but still couple the cases, because the second call would only run if the first passed. It also would not read as a list of combinations. The theory states the rule directly. No check is loosened: the old two negative combinations are still asserted, one more is added, and the positive assertion is the same.

An example under the present lines: suppose the logger wrongly wrote the file when only the SQL string was missing. The old test runs both negative calls, finds the file and reports a single failure on the shared `Assert.False`. Under the new lines, only the (true, false) row fails, while (false, true) and (false, false) pass. Another example: suppose the logger wrote the file when both strings were missing. Today that goes entirely unnoticed. The new (false, false) row catches it.

Ordering matters because the file is global. xUnit runs tests within one class sequentially, so the theory rows and the fact do not race on `startup-errors.txt`. Each case still deletes it up front rather than relying on the others to clean up.

For the design-time factory, the current loop asserts `CREATE TABLE [{table}]` is contained in the script for each of the five names. That passes even if a table is emitted twice or if a sixth table creeps into the model. The header already promises "the five tables". I add a count of occurrences of each table's create statement, which must be exactly one. I also add a count of all `CREATE TABLE [` occurrences, which must be five. Counting by splitting the script on the marker and subtracting one needs no new import. No table name is a prefix of another's bracketed form, so the per-table counts cannot overlap.

What callers see does not change. The logger, the factory and the options are exercised exactly as before, and the `Settings` helper keeps its signature and its null-means-missing behaviour. Its comment stays true, since both-null is just another use of the same rule. Test method names change, but nothing else refers to test methods by name.

Edge cases I keep in mind: `File.Delete` on a missing file is a no-op, so the `finally` is safe when the logger writes nothing. If the SQL connection unexpectedly succeeds, the `Assert.Contains` still fails as before and the cleanup still runs. `GenerateCreateScript` needs no server, as the existing comment says, so the stricter counts add no new environmental dependency.

@@ -43,8 +43,19 @@
         Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", context.Database.ProviderName);
         var script = context.Database.GenerateCreateScript();
         foreach (var table in new[] { "SqlAuditLogs", "SqlErrorLogs", "SqlExternalApiLogs", "BrowserTypes", "PlatformTypes" })
+        {
             Assert.Contains($"CREATE TABLE [{table}]", script);
+            // Each table is created once, not repeated by a second mapping.
+            Assert.Equal(1, script.Split($"CREATE TABLE [{table}]").Length - 1);
+        }
+
+        // The five tables are the whole schema; nothing else is created.
+        Assert.Equal(5, script.Split("CREATE TABLE [").Length - 1);
     }
+
+    private const string StartupErrorFile = "startup-errors.txt";
+
+    private const string UnreachableSql = "Server=127.0.0.1,1;Database=chronicle;User Id=sa;Password=none;Connect Timeout=2;Encrypt=False";
 
     /// <summary>
     /// A null value leaves that setting missing; only the error collection is named here.
@@ -58,21 +69,36 @@
         ["Chronicle:Sql:ConnectionString"] = sql
     }).Build();
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task StartupErrorIsNotWrittenWhenAConnectionStringIsMissing(bool mongoSet, bool sqlSet)
+    {
+        // Removed first so that a file from an earlier run or case cannot make the check fail.
+        File.Delete(StartupErrorFile);
+
+        var settings = Settings(mongoSet ? TestHost.Mongo.ConnectionString : null, sqlSet ? UnreachableSql : null);
+        await StartupErrorLogger.LogStartupErrorAsync(new Exception("no settings"), settings);
+
+        Assert.False(File.Exists(StartupErrorFile));
+    }
+
     [Fact]
-    public async Task StartupErrorIsWrittenToTheFileWhenTheStoresFailAndNotAtAllWithoutSettings()
+    public async Task StartupErrorIsWrittenToTheFileWhenTheStoresFail()
     {
-        const string unreachableSql = "Server=127.0.0.1,1;Database=chronicle;User Id=sa;Password=none;Connect Timeout=2;Encrypt=False";
-        // Removed first so that a file from an earlier run cannot make the later checks pass or
-        // fail.
-        File.Delete("startup-errors.txt");
-
-        await StartupErrorLogger.LogStartupErrorAsync(new Exception("no settings"), Settings(null, unreachableSql));
-        await StartupErrorLogger.LogStartupErrorAsync(new Exception("no settings"), Settings(TestHost.Mongo.ConnectionString, null));
-        Assert.False(File.Exists("startup-errors.txt"));
-
-        // With both strings set the logger goes ahead; the SQL connection fails, and the file is
-        // expected to name a SqlException.
-        await StartupErrorLogger.LogStartupErrorAsync(new Exception("bad start"), Settings(TestHost.Mongo.ConnectionString, unreachableSql));
-        Assert.Contains("SqlException", File.ReadAllText("startup-errors.txt"));
+        // Removed first so that a file from an earlier run cannot make the check pass.
+        File.Delete(StartupErrorFile);
+        try
+        {
+            // With both strings set the logger goes ahead; the SQL connection fails, and the file
+            // is expected to name a SqlException.
+            await StartupErrorLogger.LogStartupErrorAsync(new Exception("bad start"), Settings(TestHost.Mongo.ConnectionString, UnreachableSql));
+            Assert.Contains("SqlException", File.ReadAllText(StartupErrorFile));
+        }
+        finally
+        {
+            File.Delete(StartupErrorFile);
+        }
     }
 }
